When a form borrows its vertical routes from a sibling file, a field inside a container that already has its own vertical_target can still be given a different target from that sibling. Routes the document already states, directly or through an enclosing element, should win, so borrowed data only fills real gaps.

The two sides of the route copy disagree about what it means for an element to have a target. On the reference side, the target is the nearest non-blank vertical_target on the element or any ancestor below the table. On the receiving side, the loop only asks whether the element itself carries the attribute. The comment there promises that targets already present in the current document are kept, but one set on an enclosing panel is ignored.

Take a current document where panel "main" has vertical_target "left" and contains field "x" with no attribute, while the reference maps "field|x|" to "right". Under the present lines the panel keeps "left" but the field is stamped "right", so it is pulled out of the container the document placed it in. With the new condition the field is left alone, and its nearest target is still "left". Whatever reads these attributes later probably resolves them through ancestors in the same way, since the reference lookup does; that is worth checking.

I want one definition of the nearest target for both sides, so the ancestor walk moves into a small helper that takes the table as its boundary. Simply adding an ancestor check inside the existing loop would be wrong, because the loop writes as it goes. If the reference gives a panel "left" and a field inside it "right", and the current document routes neither, the panel would be filled first and the field would then look already routed. Collecting the unrouted elements into an array before writing avoids that, and both still receive their own targets as they do today.

I keep the check on the element's own attribute, so an explicitly blank vertical_target stays untouched. A blank value on an ancestor does not count as a route, so children below it can still be filled. Tests should pin the routed panel with an unrouted field, the case where both are unrouted and the reference targets differ, and the blank attribute on an element and on its parent.

@@ -83,14 +83,16 @@
             .Select(element => new
             {
                 Key = RouteKey(element),
-                Target = element.AncestorsAndSelf().TakeWhile(parent => !ReferenceEquals(parent, reference))
-                    .Select(parent => (string?)parent.Attribute("vertical_target")).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))
+                Target = NearestTarget(element, reference)
             }).Where(route => route.Target is not null).GroupBy(route => route.Key).Where(group => group.Select(route => route.Target).Distinct().Count() == 1)
             .ToDictionary(group => group.Key, group => group.First().Target!, StringComparer.Ordinal);
-        // Targets already present in the current document are kept, and only missing ones are
-        // filled in.
-        foreach (XElement element in current2.Descendants().Where(element => element.Name.LocalName is "field" or "panel" or "showtable" or "object" or "button"))
-            if (element.Attribute("vertical_target") is null && targets.TryGetValue(RouteKey(element), out string? target)) element.SetAttributeValue("vertical_target", target);
+        // Targets already present in the current document are kept, whether set on the element
+        // itself or on an ancestor, and only missing ones are filled in. The elements are collected
+        // before any is changed, so a target filled in here does not count as already present.
+        XElement[] unrouted = current2.Descendants().Where(element => element.Name.LocalName is "field" or "panel" or "showtable" or "object" or "button")
+            .Where(element => element.Attribute("vertical_target") is null && NearestTarget(element, current2) is null).ToArray();
+        foreach (XElement element in unrouted)
+            if (targets.TryGetValue(RouteKey(element), out string? target)) element.SetAttributeValue("vertical_target", target);
         return document;
     }
 
@@ -99,5 +101,10 @@
     /// page "p1" gives "object|o|grid|p1".
     /// </summary>
     internal static string RouteKey(XElement element) => element.Name.LocalName + "|" + (string?)element.Attribute("name") + "|" + (element.Name == "object" ? (string?)element.Attribute("type") + "|" + (string?)element.Ancestors("page").FirstOrDefault()?.Attribute("name") : string.Empty);
+    // The nearest non-blank vertical_target on the element or on an ancestor below the table.
+    private static string? NearestTarget(XElement element, XElement table) => element.AncestorsAndSelf()
+        .TakeWhile(parent => !ReferenceEquals(parent, table))
+        .Select(parent => (string?)parent.Attribute("vertical_target"))
+        .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
     private sealed record Cached(string Stamp, IReadOnlyList<XElement> Tables);
 }
